A hearing instrument name shorter than the space reserved for it comes back from the config parser padded with zero characters, because every character slot is copied into the name even when it holds zero. Such a name looks right on screen but has the wrong length and fails comparison with the same text typed normally. The name should end at the first zero character: the parsed left and right names hold only the text before it, and anything stored after it is ignored. An entirely blank name should come back empty. Names that fill all the slots must stay as they are.

The name is spread over registers 19 to 25, three characters per register, and SetConfigRegister19 is called once for each of them. Today it concatenates NameChar1, NameChar2 and NameChar3 onto whatever HiNameLeft and HiNameRight already hold, casting each integer straight to a char. Nothing looks at the value. The comment above the method even says it outright: a zero value adds a '\0' character rather than ending the string. GetGenericConfigFile then copies both names across as they are, so the padding reaches the generic file.

That matters because a .NET string does not stop at '\0'. The character counts towards Length, takes part in ordinal comparison, and survives Trim, which removes white space only. A short name therefore always comes out 21 characters long, and a comparison with the plain text is false even though the two probably look the same when displayed. Whoever uses the name has to know about the padding and strip it, and that knowledge belongs with the code that reads the registers.

Take a name whose register 19 holds 65, 66, 67, whose register 20 holds 68, 0, 0, and whose remaining five registers are all zero. The present lines give "ABCD" followed by seventeen '\0' characters, on both sides. With the new behaviour register 19 gives "ABC", register 20 gives "ABCD" plus one '\0', registers 21 to 25 add nothing, and the generic file receives "ABCD" with length 4.

The second case I care about is leftover data after the end. If register 19 holds 65, 0, 66 and the rest is zero, the present result is 'A', '\0', 'B' and eighteen more zeros. Trimming zeros from the end alone would turn that into 'A', '\0', 'B', which is still wrong, since the 'B' is probably a remnant of an earlier, longer name. The rule has to be that the first zero ends the name, which gives "A".

The awkward part is that the name arrives in seven separate calls. Simply skipping zeros within one register is not enough: a register following the end could hold non-zero leftovers, and they would be glued onto the finished name. Something has to remember that the end has been passed. A flag on the parser would do it, but the parser otherwise receives its state through the configFile argument, and a flag would have to be reset for every answer. I would rather not introduce that kind of trap.

The name itself can carry the information. AppendNameCharacters adds characters until the string contains a terminator, and it keeps that one terminator in the V2 name. The next call finds it and adds nothing. GetGenericConfigFile then goes through RemoveNameTerminator, which cuts the string at the marker. The V2 object is the working copy and the generic file is what leaves the parser, so the conversion is a natural place to drop a marker that only the assembly needs.

A smaller alternative is to leave SetConfigRegister19 alone and cut at the first zero only during conversion. The generic result would be the same. I prefer stopping in the appender as well, because GetGenericConfigFile is virtual: a derived parser that copies the names itself would still receive all 21 characters, leftovers included. With the appender stopping early, the worst such an override can see is a single trailing '\0'. Whether any derived parser does this still has to be checked.

Null needs a little care. Concatenation treats a null name as empty, but IndexOf on null throws, so the appender replaces null with an empty string before it looks for the terminator. In the other direction, RemoveNameTerminator returns null for null. A V2 file converted without any name register applied gives the same null as it does now, instead of starting to throw or quietly turning into an empty string.

An entirely blank name is the other boundary. All seven registers hold zeros, so the V2 name becomes a single '\0' and the generic name becomes an empty string, where today it is 21 zero characters. At the opposite end, a name that uses all 21 slots contains no terminator at all; the appender never stops early, IndexOf returns -1, and the string passes through unchanged. Spaces and every other non-zero value are also kept as they are, because I have no basis in this code for treating any of them as padding.

One thing outside these methods deserves a look before release. If some code writes the name back to the device by indexing all 21 positions of HiNameLeft or HiNameRight, it has been relying on the padding and would now run past the end of a short name. I cannot tell from these lines that such a writer exists, so it has to be checked. If it does, it should do its own padding, since a fixed width is a concern of the register layout and not of the name.

Several comments describe the old behaviour and have to move with it. The summary of SetConfigRegister19 states that a zero does not end the string, which becomes false. The summary of GetGenericConfigFile has to mention that the names lose their marker, and the overview at the top should say that the characters are appended up to the first zero. GetConfigRegister19 still returns the integers as read, and it is worth saying there that zero is the end marker, so nobody tries to filter it at that level.

Tests should pin down the "ABCD" case with its length, the leftover within one register, and a leftover in a later register, for instance register 19 holding 65, 0, 0 and register 20 holding 66, 67, 68, which must give "A". I would add the full 21-character name, the blank name giving an empty string, and a V2 file with null names converting to null. Each should assert left and right alike, since both are built from the same register.

@@ -4,7 +4,8 @@
  * position and converted to a binary string. ParseConfigBlock then decodes it into a typed
  * register object using the GetConfigRegister reader for its layout, and SetConfigBlock writes it
  * into a D10 V2 ConfigFile through the matching SetConfigRegister method. Registers 7 to 12 each
- * add one program, and registers 19 to 25 append name characters in order. GetGenericConfigFile
+ * add one program, and registers 19 to 25 append name characters in order, up to the first zero
+ * character, which ends the name. GetGenericConfigFile
  * then copies the V2 result into the base ConfigFile type, and merging per-ear files is handed to
  * ConfigFileProcessor.
  */
@@ -31,6 +32,11 @@
 		/// directly in two of its messages.
 		/// </summary>
 		private const string LogTag = "ConfigRegistersParser";
+
+		/// <summary>
+		/// Character that ends a name shorter than the space reserved for it in registers 19 to 25.
+		/// </summary>
+		private const char NameTerminator = '\0';
 
 		/// <summary>
 		/// Supplies the hex-to-binary and byte-to-binary string conversions and the bit-field
@@ -177,7 +183,8 @@
 		/// <summary>
 		/// Copies every V2 field into a new base ConfigFile, partly through the initializer and
 		/// partly by assignment. The program list is assigned by reference, so the returned file
-		/// and the V2 object share the same List instance. Virtual, so a derived parser can change
+		/// and the V2 object share the same List instance. The names are copied without the
+		/// terminator that the V2 object may still hold. Virtual, so a derived parser can change
 		/// the mapping.
 		/// </summary>
 		public virtual ConfigFile GetGenericConfigFile(Foundation.Core.BusinessLayer.DataStructures.D10.V2.ConfigFile configFileV2)
@@ -241,8 +248,9 @@
 			configFile.DeviceTypeRight = configFileV2.DeviceTypeRight;
 			configFile.WlsMasterDeviceLeft = configFileV2.WlsMasterDeviceLeft;
 			configFile.WlsMasterDeviceRight = configFileV2.WlsMasterDeviceRight;
-			configFile.HiNameLeft = configFileV2.HiNameLeft;
-			configFile.HiNameRight = configFileV2.HiNameRight;
+			// The terminator only serves while the name is being assembled, so it stops here.
+			configFile.HiNameLeft = RemoveNameTerminator(configFileV2.HiNameLeft);
+			configFile.HiNameRight = RemoveNameTerminator(configFileV2.HiNameRight);
 
 			return configFile;
 
@@ -428,7 +436,8 @@
 		}
 
 		/// <summary>
-		/// Registers 19 to 25 each hold three name characters as integers.
+		/// Registers 19 to 25 each hold three name characters as integers. They are returned as
+		/// read; a zero marks the end of the name and is handled in SetConfigRegister19.
 		/// </summary>
 		public ConfigRegisterBaseBlock GetConfigRegister19(string answerData)
 		{
@@ -609,23 +618,58 @@
 		/// <summary>
 		/// Registers 19 to 25 call this in ascending order, each appending NameChar1, NameChar2 and
 		/// then NameChar3, so seven registers build up to 21 characters. Each integer is cast
-		/// straight to a char, so 65 becomes 'A', and a zero value adds a '\0' character rather
-		/// than ending the string. If the name starts out null, C# concatenation treats it as
-		/// empty.
+		/// straight to a char, so 65 becomes 'A'. The first zero value ends the name: it is kept
+		/// as a single '\0' marker, and everything after it, in this register or a later one, is
+		/// ignored.
 		/// </summary>
 		public Foundation.Core.BusinessLayer.DataStructures.D10.V2.ConfigFile SetConfigRegister19(ConfigRegister19 configRegister19, Foundation.Core.BusinessLayer.DataStructures.D10.V2.ConfigFile configFile)
 		{	
 			// The left and right names receive identical characters from the same register.
-			configFile.HiNameLeft = configFile.HiNameLeft
-				+ ((char)configRegister19.NameChar1.Value).ToString() 
-				+ ((char)configRegister19.NameChar2.Value).ToString() 
-				+ ((char)configRegister19.NameChar3.Value).ToString();
-			configFile.HiNameRight = configFile.HiNameRight
-				+ ((char)configRegister19.NameChar1.Value).ToString()
-				+ ((char)configRegister19.NameChar2.Value).ToString()
-				+ ((char)configRegister19.NameChar3.Value).ToString();
-
-			return configFile;
+			configFile.HiNameLeft = AppendNameCharacters(configFile.HiNameLeft, configRegister19);
+			configFile.HiNameRight = AppendNameCharacters(configFile.HiNameRight, configRegister19);
+
+			return configFile;
+		}
+
+		/// <summary>
+		/// Adds the characters of one register to a name. Nothing is added once the name contains
+		/// the terminator, so leftovers stored behind the end never reach it.
+		/// </summary>
+		private static string AppendNameCharacters(string name, ConfigRegister19 configRegister19)
+		{
+			// The name may still be null when the first name register arrives.
+			var result = name ?? string.Empty;
+			var values = new[] {
+				configRegister19.NameChar1.Value,
+				configRegister19.NameChar2.Value,
+				configRegister19.NameChar3.Value,
+			};
+
+			foreach (var value in values)
+			{
+				if (result.IndexOf(NameTerminator) >= 0)
+				{
+					break;
+				}
+				result += (char)value;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the part of a name before its terminator. A name without one is returned
+		/// unchanged, and null stays null.
+		/// </summary>
+		private static string RemoveNameTerminator(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+
+			var end = name.IndexOf(NameTerminator);
+			return end < 0 ? name : name.Substring(0, end);
 		}
 
 		/// <summary>
